The two KeyItem tests each build and fill a ComboBox by hand, one with Items.AddRange over an object array and the other with Items.Add. Combo-based lookup cases should be set up one shared way, so new cases stay short and consistent.

KeyItem.IndexOf and KeyItem.IndexOfValue search the Items of a ComboBox, so every combo case first needs a filled combo box. Today KeyItem_BuildsAndFindsItems creates one and calls Items.AddRange with an explicit new object[] holding items[0] and the "seven" item. KeyItem_MissesGiveMinusOneOrNull creates another and calls Items.Add with a single KeyItem(1, "one", 5). These are two spellings of the same setup, and the array wrapper only adds noise. Each further combo case would copy one of them.

I want a small private static helper that takes params object[] entries, creates the ComboBox, adds the entries in order with Items.AddRange, and returns it. Both tests then get their combo in one line. I place it next to the existing Read helper style: static, with a summary comment, just before the second KeyItem test. A shared field or constructor setup would not fit, because the two tests need different contents. A helper that builds the List<object> variant as well is not worth it, since those lists either come straight from items with Cast or ToList or are written inline.

AddRange with a one-element array behaves like Add for the second test. The combo still holds exactly the KeyItem with id 1, name "one" and payload 5, so IndexOf(9, combo) and IndexOfValue(5, combo) still give -1. In the first test the order stays items[0] then the "seven" item. So IndexOf(7, combo) still gives 1, and IndexOfValue(payload, combo) still gives 1 for the same payload instance. params with a single KeyItem argument wraps it in a new array, not a cast to object[], so there is no ambiguity.

No assertion is dropped or loosened. The change is only to setup, and every check compares the same values against the same items as before.

@@ -31,8 +31,7 @@
             Assert.Equal(7, KeyItem.FromEnum(typeof(DayOfWeek)).Count);
 
             var payload = new object();
-            var combo = new ComboBox();
-            combo.Items.AddRange(new object[] { items[0], new KeyItem(7, "seven", payload) });
+            var combo = ComboOf(items[0], new KeyItem(7, "seven", payload));
             // IndexOf matches the Id, while IndexOfValue matches the object passed as the third
             // constructor argument.
             Assert.Equal(1, KeyItem.IndexOf(7, combo));
@@ -45,11 +44,21 @@
             Assert.Same(items[0], KeyItem.FindById(1, items.ToList()));
         }
 
+        /// <summary>
+        /// Builds a combo box holding the given entries in order, for the KeyItem lookups that
+        /// search the Items of a ComboBox.
+        /// </summary>
+        static ComboBox ComboOf(params object[] entries)
+        {
+            var combo = new ComboBox();
+            combo.Items.AddRange(entries);
+            return combo;
+        }
+
         [Fact]
         public void KeyItem_MissesGiveMinusOneOrNull()
         {
-            var combo = new ComboBox();
-            combo.Items.Add(new KeyItem(1, "one", 5));
+            var combo = ComboOf(new KeyItem(1, "one", 5));
             // For this item, IndexOfValue returns -1 even when given 5, while the previous test
             // found its payload when given that same object instance.
             Assert.Equal(-1, KeyItem.IndexOf(9, combo));
